When a boat can't be deployed, the player is always told to both refuel and repair, even if only the tank is empty or only the hull is gone. The warning should name the actual problem, so players know what to fix in Maintenance.

Today deploy tests hull and fuel in a single condition, current_hull_health at or below zero or current_fuel_capacity at or below zero, and sends one fixed sentence for either. By the time the text is chosen, the knowledge of which test failed is gone. A boat with hull 80 and fuel 0 gets "Fix your boat before deploying! Tap "Maintenance" to refuel and repair your vessel.", which suggests damage that may not exist.

I keep the two comparisons exactly as they are but hold their results in needs_repair and needs_fuel, and block when either is true. A small private method then turns those two flags into the sentence. Writing separate early returns for hull and fuel would be shorter, but a boat with both problems would hear about only the first, fix it, and be stopped again. Passing plain flags also keeps the wording apart from the berth state, so deploy still reads as check, warn, return.

With hull 80 and fuel 0, the player now reads that the boat is out of fuel and should refuel. With hull 0 and fuel 50, the text speaks only of the hull and repair. With both at 0, the existing sentence stays, because there it is accurate. Negative values count the same as zero, as they do now, and a boat with both values above zero passes the check as before. The one small difference in evaluation is that fuel is now read even when the hull has already failed; these look like plain stat reads, so that should be harmless.

The comment above the check says only that a message is sent, so it should say that the message names the shortage. A test should pin the three blocked combinations to their three texts, confirm that each leaves the boat at its berth, and confirm that a hull and fuel of 1 each still get past the check. All three texts keep pointing at "Maintenance", since that is where the player goes in every case.

@@ -228,10 +228,12 @@
   public void deploy()
   {
     // Deploy reads boat_point.boat directly, so it relies on the deploy button only being shown
-    // for occupied berths. Zero or negative hull or fuel blocks it with a message.
-    if(GameManager.instance.current_boat_point.boat.current_hull_health <=0 || GameManager.instance.current_boat_point.boat.current_fuel_capacity <= 0)
-    {
-      ui_hud.instance.info_stripe.send_message("Fix your boat before deploying! Tap \"Maintenance\" to refuel and repair your vessel.", null);
+    // for occupied berths. Zero or negative hull or fuel blocks it with a message naming what is short.
+    bool needs_repair = GameManager.instance.current_boat_point.boat.current_hull_health <= 0;
+    bool needs_fuel = GameManager.instance.current_boat_point.boat.current_fuel_capacity <= 0;
+    if(needs_repair || needs_fuel)
+    {
+      ui_hud.instance.info_stripe.send_message(deploy_blocked_message(needs_repair, needs_fuel), null);
       return;
     }
 
@@ -275,6 +277,20 @@
   }
 
   //////////////////////////////////////////////////
+  // deploy_blocked_message
+  //////////////////////////////////////////////////
+  private string deploy_blocked_message(bool needs_repair, bool needs_fuel)
+  {
+    if(needs_repair && needs_fuel)
+    {
+      return "Fix your boat before deploying! Tap \"Maintenance\" to refuel and repair your vessel.";
+    }
+    return needs_repair
+      ? "Your hull is too damaged to deploy! Tap \"Maintenance\" to repair your vessel."
+      : "Your boat is out of fuel! Tap \"Maintenance\" to refuel before deploying.";
+  }
+
+  //////////////////////////////////////////////////
   // build_pier_spot_cash
   //////////////////////////////////////////////////
   public void build_pier_spot_cash()
